With `table-session update`, order and selection can only be replaced whole. Adding one table to a long selection, or moving one table to the front, means retyping every number, and a slip silently drops tables. Let `--add` and `--remove` adjust the stored selection, and let `--move TABLE:POSITION[,…]` reposition tables in the stored order. Number lists should also accept ascending ranges such as `1-40,45`, still limited to 1000 tables in total. Refuse contradictory combinations, lists that name nothing, and table or position numbers the session lacks. Existing invocations must keep their meaning.

The update action treats order and selection as values to overwrite. `--order` assigns `UniqueList(raw)` straight to `Order`, and `--selection` assigns the sorted form to `Included`. Neither looks at what the session already holds, although the resumed session is right there and its revision has just been compared with the caller's. So the smallest possible change to a selection costs the caller the full list, and the command cannot tell a forgotten number from a deliberate removal.

The list syntax makes this worse. `UniqueList` splits on commas and hands each part to `Up`, which accepts only ASCII digits. Given "1-3,6", the first part is "1-3", the hyphen is not a digit, and the call ends with the table number message. Forty consecutive tables therefore have to be written as forty numbers. Both problems concern how a person describes a set of tables, so I treat them as one piece of work.

For the selection I want two options, `--add` and `--remove`, that start from `session.Included`. Suppose it holds [0,1,2,5], which the user knows as tables 1, 2, 3 and 6. Today `--add 4` stops with the unsupported parameter message, because the name is not in the update whitelist. Afterwards it gives [0,1,2,3,5], and `--remove 2` on the same starting value gives [0,2,5]. The result is sorted, just as `--selection` sorts its own.

For the order I want `--move`, with a table and a one-based target position. Starting from [0,1,2,3,4], `--move 5:1` gives [4,0,1,2,3]. Options cannot repeat in this command, since the parser refuses a second occurrence, so several moves have to fit into one value separated by commas. They run from left to right, each seeing the result of the one before. That makes `5:1,4:2` give [4,3,0,1,2], which is what someone reading it aloud would expect.

One alternative is to give `--selection` and `--order` a signed syntax, with a plus or minus in front of a number. I reject that because one option would then mean either replace or adjust depending on a character inside its value, and a leading minus already fails today as a malformed number. Separate names keep the existing options exactly as strict as they are. Another route is a new action beside update, but it would need the same resume, revision check, validation and save, so options on the existing action fit better.

Replacing and adjusting the same field in one command has no obvious meaning. `--order` with `--move` could be defined as replace and then move, but a user who writes both has more likely confused two approaches. I refuse that pair, and `--selection` together with `--add` or `--remove`. The check belongs right after the whitelist test, because it depends only on option names and can fail before anything is asked of the worker. Combining `--move` with `--add` is fine, since they touch different fields.

Repetition across the two selection options needs a decision. Adding a table that is already selected, or removing one that is not, has no effect and I accept it, because ranges would be tiresome if every member had to be checked first. Naming the same table in both `--add` and `--remove` is a contradiction, so that throws. Union, then except, then sort expresses the rest, and after the overlap check the sequence of the first two no longer matters.

Numbers beyond the session's tables deserve more care on removal than elsewhere. Removing table 99 from a session of twelve would quietly do nothing if I only took a set difference, and the user would believe a table had been dropped. So both options compare each index with `session.CellCounts.Length` and refuse anything at or past it. For additions the later `session.Validate(token)` probably catches the same mistake, but one rule for both options is easier to explain.

The word "none" is meaningful for `--selection`, where `UniqueList` turns it into an empty array. For `--add` and `--remove` it would describe an update that changes nothing yet still goes through the save. That runs against the existing rule that an update must name something to change, so an empty list is refused there. For `--move`, "none" has no colon and falls out as a format error without any special case.

Moving has two failure cases. The target position must lie inside the current order, so I compare it with the count before taking the table out; with five entries, position 5 is the last valid one. The table must also be present in the order. `List.Remove` reports whether it found the value, and a false result becomes an exception instead of an insertion that would add a table the order never had. When the table is found, the length stays the same and every other table keeps its relative place.

Ranges go into `UniqueList` itself, so `--order`, `--selection`, `--add` and `--remove` all gain them together. Splitting each part on the hyphen into at most two pieces lets `Up` keep judging each piece. "-1" yields an empty first piece, "1-" an empty second one, and "1-2-3" a second piece of "2-3", so all three still fail with the message they get now. "1-3,6" becomes [0,1,2,5]. A falling range such as "8-3" is refused, because it is more likely a typing error than a request to reverse.

The limit of 1000 currently counts comma parts, which equals the number of tables only while each part is one number. With ranges, "1-2000000000" is a single part, and expanding it before checking would build an enormous list. I compare the width of the range with the room left before adding it. "1-1000" passes because 999 is less than 1000, and "1-1001" stops with the existing too-long message. The early count of parts stays, so a list with too many commas is still refused first.

Compatibility looks safe. The program dispatches `table-session` to `Run` with the arguments, the worker and the token, and that signature is not affected. Every list accepted today contains only plain numbers or "none", and those give the same arrays in the same sequence. The duplicate check runs on the expanded numbers, so "1-5,3" is refused like "3,3". The adjusted session still passes through `Validate` and is saved with the expected revision, so no worker request needs a different shape.

Tests should pin the helpers directly, since they are pure functions on arrays and strings. For lists, I would check "1-3,6", "4-4", "8-3", "1-5,3", and the two sides of the limit. For moves, the first and last positions, two chained moves, a position one past the end and an absent table. For the selection, an addition out of sequence, a removal, an overlap, "none", and a number one above the table count. A test through `Run` should confirm that the contradictory pairs are refused before any worker request is sent.

@@ -4,11 +4,15 @@
  * prints the JSON result on stdout. Summary turns a session into a public view with one-based
  * numbers and no source content. Print adds the raw session and batch sources only when
  * --include-private was given. Updates first resume the session, check that the caller's revision
- * is still current, apply the edits, validate, and save with that same revision.
+ * is still current, apply the edits, validate, and save with that same revision. Order and
+ * selection can be replaced whole (--order, --selection) or adjusted from what the session
+ * already holds (--move, --add, --remove).
  */
 using System.Text.Json;
 using JalriZa.Core;
 internal static class TableSessionCommands {
+    /// <summary>Most tables one list option may name, counted after ranges are expanded.</summary>
+    private const int MaxListed = 1000;
     /// <summary>
     /// Stored indices are zero-based and shown one-based. For example, Order [2,0] prints as [3,1].
     /// A null SelectedTable or SelectedCell stays null after +1. The verified flag only picks the
@@ -40,9 +44,16 @@
         // Each action's allowed option names, with list taking none. The two flags are not in
         // options, so they pass this check for any action.
         string[] allowed = action switch {
-            "list" => Array.Empty<string>(), "show" or "resume" or "versions" => ["--id"], "reextract" => ["--id","--revision"], "restore-version" => ["--id","--revision","--extraction"], "update" => ["--id","--revision","--order","--selection","--table","--cell","--zoom","--mode"],
+            "list" => Array.Empty<string>(), "show" or "resume" or "versions" => ["--id"], "reextract" => ["--id","--revision"], "restore-version" => ["--id","--revision","--extraction"],
+            "update" => ["--id","--revision","--order","--move","--selection","--add","--remove","--table","--cell","--zoom","--mode"],
             "export" => ["--id","--revision","--mode","--output"], _ => throw new ArgumentException("表格工作操作為 list、show、resume、update、export、versions、reextract 或 restore-version。") };
         if (options.Keys.Any(k => !allowed.Contains(k))) { throw new ArgumentException("不支援的表格參數。"); }
+        // Replacing a field and adjusting it in the same command is ambiguous, so it is refused
+        // here, before any request goes to the worker.
+        if (options.ContainsKey("--order") && options.ContainsKey("--move")) { throw new ArgumentException("--order 與 --move 不可同時使用。"); }
+        if (options.ContainsKey("--selection") && (options.ContainsKey("--add") || options.ContainsKey("--remove"))) {
+            throw new ArgumentException("--selection 不可與 --add 或 --remove 同時使用。");
+        }
         // Compares two booleans. --yes is required exactly when the action replaces the extraction
         // result (reextract, restore-version) and rejected for all other actions.
         if ((action is "reextract" or "restore-version") != yes) { throw new ArgumentException("切換表格結果須加上 --yes；其他操作不接受此選項。舊結果與選取將保留。"); }
@@ -156,11 +167,18 @@
         // read the session. The same expected value goes to the save request.
         if (expected != session.Revision) { throw new InvalidOperationException("表格工作已更新，請先 show 並使用目前 revision。"); }
         // An update with no field to change is rejected rather than saved unchanged.
-        if (!new[] { "--order","--selection","--table","--cell","--zoom","--mode" }.Any(options.ContainsKey)) { throw new ArgumentException("請指定選取、排序或閱讀位置。"); }
+        if (!new[] { "--order","--move","--selection","--add","--remove","--table","--cell","--zoom","--mode" }.Any(options.ContainsKey)) { throw new ArgumentException("請指定選取、排序或閱讀位置。"); }
         if (options.TryGetValue("--order", out string? raw)) { session = session with { Order = UniqueList(raw) }; }
+        // --move starts from the resumed order, which the revision check above has shown to be
+        // the one the caller last read.
+        if (options.TryGetValue("--move", out raw)) { session = session with { Order = Moved(session.Order, raw) }; }
         // Selection is stored sorted while order keeps the user's sequence. For example, "3,1,2"
         // becomes Included [0,1,2] but Order [2,0,1].
         if (options.TryGetValue("--selection", out raw)) { session = session with { Included = UniqueList(raw).Order().ToArray() }; }
+        // --add and --remove adjust the resumed selection in one step and keep it sorted.
+        if (options.ContainsKey("--add") || options.ContainsKey("--remove")) {
+            session = session with { Included = Adjusted(session.Included, options.GetValueOrDefault("--add"), options.GetValueOrDefault("--remove"), session.CellCounts.Length) };
+        }
         // "none" clears the table. Switching to a different table clears the cell. Picking the
         // same table keeps it.
         if (options.TryGetValue("--table", out raw)) { int? selectedTable = raw == "none" ? null : Up(raw) - 1; session = session with { SelectedTable = selectedTable, SelectedCell = selectedTable == session.SelectedTable ? session.SelectedCell : null }; }
@@ -191,15 +209,70 @@
         }
     }
     /// <summary>
+    /// Applies comma-separated TABLE:POSITION steps from left to right, both numbers one-based.
+    /// For example, "5:1" turns [0,1,2,3,4] into [4,0,1,2,3]. A table missing from the order or a
+    /// position past its end fails, so the length never changes.
+    /// </summary>
+    internal static int[] Moved(IEnumerable<int> order, string raw) {
+        List<int> value = [.. order];
+        foreach (string step in raw.Split(',')) {
+            string[] ends = step.Split(':');
+            if (ends.Length != 2) { throw new ArgumentException("移動格式為 表格:位置，例如 7:1。"); }
+            int table = Up(ends[0]) - 1;
+            int position = Up(ends[1]) - 1;
+            if (position >= value.Count) { throw new ArgumentException("目標位置超出目前排序。"); }
+            if (!value.Remove(table)) { throw new ArgumentException("要移動的表格不在目前排序中。"); }
+            value.Insert(position, table);
+        }
+        return [.. value];
+    }
+    /// <summary>
+    /// Adds and removes tables from a zero-based selection and returns it sorted. Adding a selected
+    /// table or removing an unselected one has no effect. A table in both lists, an empty list, or
+    /// a number above tableCount fails.
+    /// </summary>
+    internal static int[] Adjusted(IEnumerable<int> included, string? add, string? remove, int tableCount) {
+        int[] added = Listed(add);
+        int[] removed = Listed(remove);
+        if (added.Intersect(removed).Any()) { throw new ArgumentException("同一表格不可同時加入與移除。"); }
+        return included.Union(added).Except(removed).Order().ToArray();
+        // An absent option gives an empty list; a given option must name at least one table.
+        int[] Listed(string? raw) {
+            if (raw is null) { return []; }
+            int[] value = UniqueList(raw);
+            if (value.Length == 0) { throw new ArgumentException("請至少指定一個表格編號。"); }
+            if (value.Any(i => i >= tableCount)) { throw new ArgumentException("表格編號超出此工作的表格數。"); }
+            return value;
+        }
+    }
+    /// <summary>
     /// Accepts only ASCII digits, so signs, spaces and empty strings fail. Values too large for int
     /// fail TryParse. Results start at 1, or at 0 when zero is true. int.MaxValue is also refused.
     /// For example, "007" gives 7 and "0" fails unless zero is true.
     /// </summary>
     internal static int Up(string raw,bool zero=false) { if (raw.Length == 0 || !raw.All(char.IsAsciiDigit) || !int.TryParse(raw, out int value) || value < (zero?0:1) || value == int.MaxValue){ throw new ArgumentException("表格／儲存格編號由1起算；revision為非負整數。"); } return value; }
     /// <summary>
-    /// "none" gives an empty list. Each comma part goes through Up and is made zero-based, so "2,5"
-    /// becomes [1,4]. An empty part such as the middle of "1,,2" fails, and so does a repeated
-    /// number. More than 1000 parts is rejected.
-    /// </summary>
-    internal static int[] UniqueList(string raw) { if (raw == "none") { return []; } string[] parts = raw.Split(','); if (parts.Length > 1000) { throw new ArgumentException("表格清單過長。"); } int[] value = [.. parts.Select(p => Up(p) - 1)]; if (value.Distinct().Count() != value.Length) { throw new ArgumentException("表格編號不可重複。"); } return value; }
+    /// "none" gives an empty list. Each comma part is a number or an ascending range; the numbers
+    /// go through Up and are made zero-based, so "2,5" becomes [1,4] and "1-3,6" becomes
+    /// [0,1,2,5]. An empty part such as the middle of "1,,2" fails, and so does a number repeated
+    /// directly or through a range. More than MaxListed tables in total is rejected.
+    /// </summary>
+    internal static int[] UniqueList(string raw) {
+        if (raw == "none") { return []; }
+        string[] parts = raw.Split(',');
+        if (parts.Length > MaxListed) { throw new ArgumentException("表格清單過長。"); }
+        var value = new List<int>();
+        foreach (string part in parts) {
+            // At most two pieces, so any further hyphen stays in the second one and fails in Up.
+            string[] ends = part.Split('-', 2);
+            int first = Up(ends[0]);
+            int last = ends.Length == 2 ? Up(ends[1]) : first;
+            if (last < first) { throw new ArgumentException("表格範圍須由小到大，例如 3-8。"); }
+            // Checked before expanding, so a huge range is refused without being built.
+            if (last - first >= MaxListed - value.Count) { throw new ArgumentException("表格清單過長。"); }
+            value.AddRange(Enumerable.Range(first - 1, last - first + 1));
+        }
+        if (value.Distinct().Count() != value.Count) { throw new ArgumentException("表格編號不可重複。"); }
+        return [.. value];
+    }
 }
